The loopback file server in the test helpers answers requests but keeps no record of them. A test can check what ended up on disk, but it cannot check which URLs the code under test fetched. For example, it cannot show that an up-to-date install skips re-downloading packages. Tests should be able to optionally receive the list of requested paths, in order, without changing anything for tests that do not ask for it.

Today `Serve` starts an `HttpListener` on a free loopback port and runs a background loop. For each request the loop turns the URL path into a file path under `folder` and answers with either 200 and the file's bytes or 404 with an empty body. Nothing about the request survives the response. Tests that use the server, such as the game update and launcher update tests, can only assert on outcomes: files written, hashes matched, exceptions thrown. They cannot assert on traffic. A check like "an install that is already at 1.1.0 does not fetch the package again", or "a hash mismatch is detected after exactly one download", needs to know what was requested.

The simplest fit is an optional collector that `Serve` appends each request's path to. I make it a trailing optional parameter, placed after the existing `out string rootUrl`. Calls such as `TestFiles.Serve ( folder, out var rootUrl )` then compile and behave exactly as before. The loop runs on a thread-pool task while the test thread reads, so the collector must be thread-safe. `ConcurrentQueue<string>` is in the standard library and keeps arrival order, which suits sequences like latest.json, then the manifest, then the packages. That needs an import of `System.Collections.Concurrent`. I considered returning a wrapper object that holds both the listener and the log. That would break the `using var server = TestFiles.Serve (...)` pattern and the `HttpListener` return type that callers already depend on, so it is not worth it.

I record the raw `AbsolutePath` with its leading slash, the same value the loop already computes once. I hoist it into a local so the file lookup and the log use one value. The enqueue happens before the status is set and before `Response.Close ()`, and a client only completes its request after the close. So by the time the code under test has awaited a response, that path is already in the queue, and a test can assert right after awaiting `UpdateAsync` with no polling. Missing files are recorded too. A 404 is still a request the code made, and a test may want to prove a fallback URL was tried. `AbsolutePath` stays URL-escaped, as it is for the lookup today, so test assertions should use plain names.

Two examples. A launcher update test serving `folder` that requests `/launcher-update/latest.json` gets a 200 with the file's contents now and after the change. The difference is that a queue passed as `requests` afterwards holds the single entry "/launcher-update/latest.json". A request for "/launcher-update/missing.exe" gets the same empty 404 as before, and the queue gains "/launcher-update/missing.exe". When no queue is passed, `requests?.Enqueue` does nothing and the response path is unchanged.

The summary comment must now describe the parameter, so it grows into a multi-line summary. The comment above the path mapping stays true, because it still maps the URL path onto `folder`. A follow-up test could pass a queue and assert that a second `UpdateAsync` at the same version adds only the latest.json and manifest requests, with no package path.

@@ -3,6 +3,7 @@
  * UTF-8 text, and write plain files or executable shell scripts. They also wait for a script's
  * output and run a small HTTP file server on loopback.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -49,8 +50,13 @@
         return File.ReadAllText ( path ).Trim ();
     }
 
-    /// <summary>Serves the files under a folder from 127.0.0.1 until disposed; returns the server's root URL.</summary>
-    public static HttpListener Serve ( string folder, out string rootUrl )
+    /// <summary>
+    /// Serves the files under a folder from 127.0.0.1 until disposed; returns the server's root URL.
+    /// When requests is given, the URL path of every request (such as /launcher-update/latest.json)
+    /// is appended to it in arrival order, whether or not the file exists, so a test can check what
+    /// was fetched and what was not.
+    /// </summary>
+    public static HttpListener Serve ( string folder, out string rootUrl, ConcurrentQueue<string>? requests = null )
     {
         // Binding port 0 lets the system pick a free port, which is released and then claimed by
         // HttpListener.
@@ -68,9 +74,13 @@
             while ( listener.IsListening )
             {
                 var context = await listener.GetContextAsync ();
+                var requestPath = context.Request.Url!.AbsolutePath;
+                // Recorded before the response is sent, so once a client has its response the path
+                // is already in the queue and a test can assert on it without waiting.
+                requests?.Enqueue ( requestPath );
                 // The URL path maps straight onto folder, so /launcher-update/latest.json reads
                 // folder/launcher-update/latest.json.
-                var path = Path.Combine ( folder, context.Request.Url!.AbsolutePath.TrimStart ( '/' ) );
+                var path = Path.Combine ( folder, requestPath.TrimStart ( '/' ) );
                 // A missing file gets a 404 with an empty body.
                 context.Response.StatusCode = File.Exists ( path ) ? 200 : 404;
                 if ( File.Exists ( path ) )
